The postgame phone call is easy to lose for good. The ring plays once when the call comes in, so a player who misses the two-second incoming-call panel hears nothing more while the phone waits. Declining the call drops the caller and nothing follows, so the shift is left with no new patient. The telephone should keep ringing until it is answered. If the player declines or ignores it for long enough, the call should count as missed, and after a pause a caller should ring back, preferably with a different case from the one just turned down.

Today RingTelephone draws a postgame case for the current shift, redrawing while the pick shares a name with the current patient. It stores an Instantiate copy in pendingPatient and starts ShowIncomingCall. That coroutine plays the ring once with PlayOneShot and shows incomingCallPanel. After a two-second wait it hides the panel, sets the "go to the telephone" objective and enables the phone. After that nothing makes a sound. If the player is busy, the only sign of the call is the objective text.

DeclineCall hides the panel, calls StopAllCoroutines and sets pendingPatient to null, and that ends the flow. Nothing rings again unless some other script calls RingTelephone again. PostgameManager looks the manager up and calls RingTelephone, probably once per postgame. So one press of Decline leaves the postgame with no patient to treat. That gap is the main thing I want to close.

I'll keep the part that already works. The panel stays up for two seconds, AcceptCall hides it early, and the objective is set and the phone enabled at the two-second mark. AcceptCall's comment says it does the same as ShowIncomingCall after its wait, and that stays true because I leave that stretch alone. After the phone is enabled, the coroutine moves into a ringing loop. It waits ringInterval seconds and plays the ring again, until maxRings rings have played in total, counting the first. One more ringInterval after the last ring the call counts as missed. All three timings are public fields, so the scene can tune them. I default ringInterval to 3, maxRings to 6 and callbackDelay to 15.

With those defaults, a call that nobody answers now rings at 0 seconds. The panel closes at 2, and the ring sounds again at 5, 8, 11, 14 and 17. At 20 seconds the call is missed, and the caller rings back at 35. Under the present code the same unanswered call plays one ring at 0 and then waits with the phone enabled and silent for as long as the scene lasts. If the player presses Decline one second in, the present code stops the coroutine and nothing further happens. The new code stops the ringing and schedules a call back at 16 seconds.

I considered a coroutine that loops with a "was it answered" flag. Stopping the coroutine is simpler, because AnswerTelephone already marks the moment the player picks up. I keep the running ringing coroutine in ringRoutine, and a small StopRinging helper stops it and clears the reference. AnswerTelephone calls it first, so the ring stops as soon as the phone is picked up. DeclineCall calls it in place of StopAllCoroutines. That swap matters. StopAllCoroutines would also kill the call-back coroutine, which DeclineCall now starts right afterwards and which may already be pending. Stopping only the ringing coroutine keeps the existing intent, which the comment there describes as not pointing the player to a phone with no caller.

The missed-call path and the decline path share one helper, DropPendingCall. It records which case was just refused, clears pendingPatient, cancels any earlier call-back and starts a RingBackLater coroutine. That coroutine waits callbackDelay seconds and calls RingTelephone. For a missed call, MissCall first disables the telephone so the player cannot answer a caller who has hung up. If the player could, AnswerTelephone would read callerMessage from a null pendingPatient. MissCall then changes the objective to say the phone will ring again, so the old "answer the incoming call" text does not linger. The ringing coroutine clears ringRoutine itself before calling MissCall, so a later StopRinging does not try to stop a routine that has already finished.

To prefer a different caller, I need a name to compare against. I can't use pendingPatient.name, because Instantiate names the copy after the source with a "(Clone)" suffix, so it would never equal a fresh draw from the database. Instead, RingTelephone stores the database entry's name in pendingSourceName when it makes the copy. DropPendingCall moves that into declinedPatientName. AnswerTelephone clears declinedPatientName, because once a call has been taken there is no reason to keep avoiding an older refusal.

The draw loop gains a second reason to redraw: a pick whose name equals declinedPatientName. This one has to be bounded. A shift may have only one postgame case, and an unbounded redraw on it would hang in the loop. So I count draws and apply the declined-name test only while the count is below MaxDeclinedRedraws, set to 10. After that the declined case is accepted rather than never ringing. I leave the existing current-patient condition exactly as it is, and a null draw still ends the loop. The comment above the loop currently says that with no current patient the loop exits after one draw. That is no longer strictly true, so I rewrite the comment to describe both conditions and the cap.

RingTelephone can now be reached in two ways, from PostgameManager and from the call-back. If PostgameManager calls it while a call-back is pending, the player could get two calls in quick succession. So RingTelephone first cancels any pending call-back and stops any ringing routine still running, then draws. If the draw finds no case, it logs the same warning and returns as before. A call-back that finds nothing simply ends.

There are a few edge cases. If DeclineCall happens within the two seconds, the phone was never enabled by this call, so it needs no disabling, which matches today. Decline after the panel closes can't happen through the panel, because the panel is hidden by then. DeclineCall still calls incomingCallPanel.SetActive without a null check, as it does now. I don't touch that, since the button that calls it lives on that panel. If maxRings is set to 1 or less, the loop body never runs, and the call is missed one ringInterval after the panel closes. I think that is acceptable behaviour for such a setting.

What callers rely on is unchanged. RingTelephone, AcceptCall, DeclineCall, AnswerTelephone, ShowPatientInfo, ContinueToRegistration and Instance keep their names and signatures. The scene builder that adds the component gets working defaults for the three new public fields. ShowPatientInfo and the registration step are untouched. A call that is answered goes through exactly the same steps as before, except that the ringing stops at that point. The ringing now actually continues up to then instead of having stopped long before.

The header comment at the top of the file describes the two-second panel and the decline that drops the pending patient. I extend it to cover repeated ringing, the missed call and the call-back. The pendingPatient summary says it is cleared by DeclineCall, and it now is also cleared when the call rings out, so that comment changes too. The ShowIncomingCall summary gains a sentence about the ringing loop. Its existing statement about the panel staying up for two seconds stays accurate.

A test should check several things. An unanswered call plays maxRings rings, then disables the phone and rings back after callbackDelay. AnswerTelephone during the loop stops further rings and no call-back follows. DeclineCall during the panel schedules exactly one call-back, even when pressed twice. The call-back draws a different case when the shift has several, and still rings with the same case when the shift has only one. A call to RingTelephone while a call-back is pending should produce one call, not two.

@@ -2,10 +2,13 @@
  * Runs the postgame phone call that brings in a new patient. RingTelephone draws a random case for
  * WestGameState's current shift that differs by name from the current patient, copies it into
  * pendingPatient and starts ShowIncomingCall. That coroutine rings, shows the incoming-call panel
- * for two seconds, sets the objective and enables the phone. AnswerTelephone disables the phone
- * and shows the caller's message, ShowPatientInfo starts the case in WestGameState and displays
- * it, and ContinueToRegistration hides the case view and opens the registration canvas.
- * DeclineCall hides the panel, stops the ringing coroutine and drops the pending patient.
+ * for two seconds, sets the objective and enables the phone, then keeps ringing every ringInterval
+ * seconds. AnswerTelephone stops the ringing, disables the phone and shows the caller's message,
+ * ShowPatientInfo starts the case in WestGameState and displays it, and ContinueToRegistration
+ * hides the case view and opens the registration canvas. DeclineCall hides the panel, stops the
+ * ringing coroutine and drops the pending patient. A call that rings maxRings times unanswered is
+ * missed the same way. Either way a caller rings back after callbackDelay seconds, preferring a
+ * different case from the one that was dropped.
  */
 using UnityEngine;
 using TMPro;
@@ -21,11 +24,23 @@
     public TMP_Text callerMessageText;
 
     /// <summary>
-    /// Set by RingTelephone, read by AnswerTelephone and ShowPatientInfo, and cleared by
-    /// DeclineCall.
+    /// Set by RingTelephone, read by AnswerTelephone and ShowPatientInfo, and cleared when the call
+    /// is declined or rings out unanswered.
     /// </summary>
     private NewPatientCaseData pendingPatient;
 
+    // Database name of the case behind pendingPatient. The copy made by Instantiate carries a
+    // "(Clone)" suffix, so the source name is kept for comparing later draws.
+    private string pendingSourceName;
+
+    // Caller that was last declined or missed; the next call prefers a different case.
+    private string declinedPatientName;
+
+    private Coroutine ringRoutine;
+    private Coroutine callbackRoutine;
+
+    private const int MaxDeclinedRedraws = 10;
+
     public NewPatientCaseManager patientInfo;
 
     public GameObject registrationCanvas;
@@ -33,6 +48,15 @@
     public AudioSource audioSource;
     public AudioClip telephoneRing;
 
+    // Seconds between rings once the incoming-call panel has closed.
+    public float ringInterval = 3f;
+
+    // Rings played in total before an unanswered call counts as missed.
+    public int maxRings = 6;
+
+    // Seconds before a declined or missed caller rings back.
+    public float callbackDelay = 15f;
+
     void Awake()
     {
         Instance = this;
@@ -49,16 +73,31 @@
 
     public void RingTelephone()
     {
+        // A call placed from outside replaces any pending call-back or ringing still going on.
+        if(callbackRoutine != null)
+        {
+            StopCoroutine(callbackRoutine);
+            callbackRoutine = null;
+        }
+
+        StopRinging();
+
         NewPatientCaseData patient;
-
-        // Draws again while the pick has the current patient's name. With no current patient, or
-        // when a draw returns null, the loop exits after that draw.
+        int draws = 0;
+
+        // Draws again while the pick has the current patient's name. A pick matching the caller
+        // who was last declined or missed is also drawn again, but only while fewer than
+        // MaxDeclinedRedraws draws have been made, so a shift with a single case still rings.
+        // When a draw returns null, the loop exits after that draw.
         do
         {
             patient = NPCaseDatabase.Instance.GetRandomPostgameCase(WestGameState.Instance.pgCurrentShift);
-
-        } while(WestGameState.Instance.currentPatient != null && patient != null &&
-                patient.name == WestGameState.Instance.currentPatient.name);
+            draws++;
+
+        } while(patient != null &&
+                ((WestGameState.Instance.currentPatient != null &&
+                  patient.name == WestGameState.Instance.currentPatient.name) ||
+                 (draws < MaxDeclinedRedraws && patient.name == declinedPatientName)));
 
         if(patient == null)
         {
@@ -69,8 +108,9 @@
         // Instantiate makes a copy, so later changes to pendingPatient leave the database entry
         // untouched.
         pendingPatient = Instantiate(patient);
-
-        StartCoroutine(ShowIncomingCall());
+        pendingSourceName = patient.name;
+
+        ringRoutine = StartCoroutine(ShowIncomingCall());
     }
 
     /// <summary>
@@ -101,14 +141,18 @@
     {
         incomingCallPanel.SetActive(false);
 
-        // The ringing coroutine would otherwise point the player to a phone with no caller.
-        StopAllCoroutines();
-
-        pendingPatient = null;
+        // The ringing coroutine would otherwise point the player to a phone with no caller. Only
+        // that coroutine is stopped, so the call-back scheduled below survives.
+        StopRinging();
+
+        DropPendingCall();
     }
 
     public void AnswerTelephone()
     {
+        StopRinging();
+        declinedPatientName = null;
+
         // Disable telephone so player cannot answer repeatedly
         TelephoneInteract phone = FindFirstObjectByType<TelephoneInteract>();
 
@@ -164,14 +208,13 @@
     }
     /// <summary>
     /// PlayOneShot lets the ring overlap other sounds on the same source. The panel stays up for a
-    /// fixed two seconds and is then hidden, whether or not the call was accepted.
+    /// fixed two seconds and is then hidden, whether or not the call was accepted. The phone then
+    /// keeps ringing every ringInterval seconds until AnswerTelephone or DeclineCall stops this
+    /// coroutine; after maxRings rings in total the call counts as missed.
     /// </summary>
     IEnumerator ShowIncomingCall()
     {
-        if(audioSource != null && telephoneRing != null)
-        {
-            audioSource.PlayOneShot(telephoneRing);
-        }
+        PlayRing();
 
         if (incomingCallPanel != null)
             incomingCallPanel.SetActive(true);
@@ -193,5 +236,72 @@
 
         if(phone != null)
             phone.EnableTelephone();
+
+        for(int ring = 1; ring < maxRings; ring++)
+        {
+            yield return new WaitForSeconds(ringInterval);
+            PlayRing();
+        }
+
+        yield return new WaitForSeconds(ringInterval);
+
+        ringRoutine = null;
+        MissCall();
+    }
+
+    private void PlayRing()
+    {
+        if(audioSource != null && telephoneRing != null)
+            audioSource.PlayOneShot(telephoneRing);
+    }
+
+    private void StopRinging()
+    {
+        if(ringRoutine != null)
+        {
+            StopCoroutine(ringRoutine);
+            ringRoutine = null;
+        }
+    }
+
+    private void MissCall()
+    {
+        // The caller has hung up, so the phone must not be answered any more.
+        TelephoneInteract phone = FindFirstObjectByType<TelephoneInteract>();
+
+        if(phone != null)
+            phone.DisableTelephone();
+
+        ObjectiveController objective =
+            FindFirstObjectByType<ObjectiveController>();
+
+        if(objective != null)
+            objective.SetObjective(
+                "Objective:\nWait for the telephone to ring again."
+            );
+
+        DropPendingCall();
+    }
+
+    private void DropPendingCall()
+    {
+        if(pendingSourceName != null)
+            declinedPatientName = pendingSourceName;
+
+        pendingSourceName = null;
+        pendingPatient = null;
+
+        if(callbackRoutine != null)
+            StopCoroutine(callbackRoutine);
+
+        callbackRoutine = StartCoroutine(RingBackLater());
+    }
+
+    IEnumerator RingBackLater()
+    {
+        yield return new WaitForSeconds(callbackDelay);
+
+        callbackRoutine = null;
+        RingTelephone();
     }
 }
